Only one of the supervisor job tests, the first Daily Details one, checks whether the app raised an exception while it was being driven. The others can pass on a screen that looks right although the app threw behind it. When a step does fail, the failure shows a missing text and not the exception that may have caused it. Every app session in this class, including the employee's one that files a request, should fail the test if the app raised an exception, and should name that exception first. All present screen checks must stay.

The class drives a real app host and judges the result mostly by the screen text. That is a good measure of what the user sees, but the host also offers Errors, which the comment in the first Daily Details test describes as collecting the exceptions the app raised. Only that test reads it. The counts test, the timesheet, request, payroll and report tests and the new employee test never look at it, so anything the app throws there goes unnoticed unless it also spoils the text being matched.

The gap comes from how the tests are built. Each one creates its own AppHost in a using block, opens its job and asserts on the screen, and the exception check is one more line that the author has to remember at the end. One author did, in one place. Nothing in the shape of the other tests suggests that something is missing.

The new employee test shows it best. Suppose the page opens, the screen holds the line for NewEmployeeFragment with its title and the encoded return address, and the app throws while it fills some other part of the page. Under the present lines both Assert.Contains calls succeed, the host is disposed and the test is green. With the check in place the same run ends in a failed Assert.DoesNotContain, because Errors holds "app exception".

Payroll shows the second half of the problem. If the app throws before it fills the calendar, the fragment line may still be there while the first row is not. Today the test fails on the pattern for row [1], and the reader gets a regular expression and a screen text. That points at the data or at the pattern, when the cause is an exception the host has probably already collected. In that case I want the exception to be what the failure talks about.

The smallest answer is to copy the existing assertion to the end of every test. I decide against it for two reasons. It repeats the arrangement that let the check be forgotten, so the next job added to the class can miss it just as easily. It also runs only when everything before it has passed, which does nothing for the payroll case, where an earlier assertion has already thrown.

So I put the check where the host is created. A private method, InHost, creates the AppHost, runs the steps it is given and asserts on Errors in a finally block, inside the using, so the host is still open when Errors is read. A test that gets its host this way cannot leave the check out, and the check runs whether the steps succeed or throw.

The finally block has a consequence I accept on purpose. When the steps throw and the assertion in finally throws too, the second exception replaces the first, so the missing row is no longer mentioned. When the app raised nothing, the assertion passes and the original failure travels on untouched. An exception in the app is nearly always the better lead, and the lost text can be seen again once it is fixed. Joining both into one AggregateException would keep everything, but it would make each such failure harder to read, and I do not think the gain is worth it.

On top of that sits a second private method, InJob, since all seven tests open a supervisor job, and six of them go on to check that the first screen is the right fragment. It takes the job's menu name, the fragment and the steps, opens the job through OpenSupervisorJob, asserts the fragment line and hands host and screen text to the steps. Because it runs inside InHost, opening the job is covered as well: if the side menu or the first screen makes the app throw, the failure names that too.

The seventh is the counts test, which reads the buttons straight from the opening text and never says which screen it expects. Going through InJob it gains the SvDailyFragment assertion that its neighbour already makes for the same menu entry. That sharpens the test slightly and asks for nothing new from the app, as both tests open DAILY DETAILS in the same way.

The approve test needs care because it uses two hosts. The first belongs to the employee who files the request and is opened through OpenMenuItem, so InJob does not fit, but InHost does. That session matters as much as the supervisor's: if the app throws while the request is sent, the later search for a Pending group would fail in a different host, with nothing to show where things went wrong. With the check on the first host, the test stops there. The two sessions still run one after the other, the first being disposed before the second starts.

The fragment assertions keep their exact meaning. InJob prefixes the given text with "fragment " and looks for the whole in the screen, so SvReviewFragment leads to the same search for "fragment SvReviewFragment" as now. For the onboarding page the title belongs to the text that is checked, so I pass the fragment together with its quoted NEW EMPLOYEE and the search stays as strict as it is. In the approve and report tests the opening text serves only that assertion, so their steps ignore it and ask for a fresh screen where they need one.

The bodies become lambdas, which raises a few plain C# points. A lambda parameter called screen cannot live beside a local variable of the same name, so the approve test names its unused parameter with an underscore and keeps its own screen variable. Action comes from System, which is imported already. The assertion on Errors is the very call the first test makes today, so whatever type Errors has, it still compiles and compares in the same way.

One thing still has to be checked, and that is what Errors gives when the host process itself has died. If reading it threw, the finally block would hide the first failure behind a less useful one. Probably it returns text or entries gathered so far, since the existing test reads it as a plain value after its last command. The other risk is that a job already throws quietly today and its test turns red. That would be a true finding about the app, and I would not soften the check to avoid it.

No further test is needed, as these are the tests. What they should pin down is that a clean session passes with all present assertions on rows, counts, dates and addresses still made, and that a session with an app exception fails in every job. The comment at the top of the class file describes the helpers a reader has to know, so it should also say that the exception check applies to every session, otherwise someone may add it again by hand.

@@ -5,6 +5,8 @@
  * screen text. That text has one line per element, which the assertions match with substrings and
  * regular expressions. One test has an employee file a request first so that the approve list has
  * an entry to show.
+ * No test creates an app host by itself: InJob and InHost do it, and they fail the test when the
+ * app raised an exception at any point of the session, even if the screen looks right.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,48 @@
             _server = Environment.GetEnvironmentVariable("ZALROTRO_SERVER");
         }
 
+        /// <summary>
+        /// Opens a supervisor job in a fresh app host, checks that its first screen is the given
+        /// fragment, and runs the steps with the host and the text of that screen.
+        /// </summary>
+        private void InJob(string job, string fragment, Action<AppHost, string> steps)
+        {
+            InHost(host =>
+            {
+                var screen = OpenSupervisorJob(host, job);
+
+                Assert.Contains("fragment " + fragment, screen);
+                steps(host, screen);
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps in a fresh app host and checks that the app raised no exception
+        /// meanwhile.
+        /// </summary>
+        private void InHost(Action<AppHost> steps)
+        {
+            using (var host = new AppHost(_server))
+            {
+                try
+                {
+                    steps(host);
+                }
+                finally
+                {
+                    // Errors collects exceptions the app raised during the steps. Checked even
+                    // when a step failed: the app's exception then replaces that failure, as it
+                    // is the likelier cause.
+                    Assert.DoesNotContain("app exception", host.Errors);
+                }
+            }
+        }
+
         [Fact]
         public void DailyDetailsShowsWhoIsInOrOutToday()
         {
-            using (var host = new AppHost(_server))
+            InJob("DAILY DETAILS", "SvDailyFragment", (host, screen) =>
             {
-                var screen = OpenSupervisorJob(host, "DAILY DETAILS");
-
-                Assert.Contains("fragment SvDailyFragment", screen);
                 // Each row must show one of the three statuses, so the test does not depend on who
                 // has punched today.
                 Assert.Matches(@"Emma Worker \| (In|Out|No Punch)", screen);
@@ -49,18 +85,16 @@
                 // that the list survives the round trip.
                 Do(host, "item elvEmployees Emma Worker", "back", "tap btnSearchBy", "item lvSearchBy Job");
                 Assert.Contains("btnSearchBy Button \"Job\"", host.Ask("screen"));
-                // Errors collects exceptions the app raised during the steps above.
-                Assert.DoesNotContain("app exception", host.Errors);
-            }
+            });
         }
 
         [Fact]
         public void DailyDetailsCountsStayForEveryoneWhenGroupedAndFiltered()
         {
-            using (var host = new AppHost(_server))
+            InJob("DAILY DETAILS", "SvDailyFragment", (host, screen) =>
             {
                 // The status counts are taken before any filter is applied.
-                var counts = StatusCounts(OpenSupervisorJob(host, "DAILY DETAILS"));
+                var counts = StatusCounts(screen);
 
                 // A status picked, the list grouped by job and the filter confirmed: the counts still cover every employee.
                 Do(host, "tap btnInStatus", "tap groupByBtn", "item lvSearchBy Job", "tap btnFilterby", "tap filterOkBtn");
@@ -68,7 +102,7 @@
                 // The counts are compared as one joined string, so a change in any one of the
                 // three fails the test.
                 Assert.Equal(counts, StatusCounts(host.Ask("screen")));
-            }
+            });
         }
 
         /// <summary>
@@ -81,20 +115,17 @@
         [Fact]
         public void ReviewTimesheetsListsTheTeamTimeCards()
         {
-            using (var host = new AppHost(_server))
+            InJob("REVIEW TIMESHEETS", "SvReviewFragment", (host, screen) =>
             {
-                var screen = OpenSupervisorJob(host, "REVIEW TIMESHEETS");
-
-                Assert.Contains("fragment SvReviewFragment", screen);
                 Assert.Matches(@"Emma Worker \|.*Hours: \d+:\d\d", screen);
                 Assert.Matches(@"John Smith \|.*Hours: \d+:\d\d", screen);
-            }
+            });
         }
 
         [Fact]
         public void ApproveRequestsListsAnEmployeesPendingRequest()
         {
-            using (var emma = new AppHost(_server))
+            InHost(emma =>
             {
                 OpenMenuItem(emma, "emma", "Emma#2026", "REQUESTS");
                 // Every step is followed by wait and checked with Ok, so a failed command stops
@@ -103,11 +134,10 @@
                     "tap btnPolicyType", "wait", "item listdailyCCs Equipment", "wait", "tap txtStartDate", "wait", "tap btn_clear", "wait",
                     "type txtNote New safety gloves", "tap btnDone", "wait" })
                     Ok(emma.Ask(command));
-            }
+            });
 
-            using (var host = new AppHost(_server))
+            InJob("APPROVE REQUESTS", "SvApproveFragment", (host, _) =>
             {
-                Assert.Contains("fragment SvApproveFragment", OpenSupervisorJob(host, "APPROVE REQUESTS"));
                 Ok(host.Ask("tap btnRequests"));
                 Ok(host.Ask("wait"));
 
@@ -116,49 +146,43 @@
                 // the first row.
                 Assert.Contains("[1] Pending |", screen);
                 Assert.Matches(@"\[\d+\] Emma Worker \|.*Equipment", screen);
-            }
+            });
         }
 
         [Fact]
         public void RunPayrollShowsThePayCalendar()
         {
-            using (var host = new AppHost(_server))
+            InJob("RUN PAYROLL", "SvPayCalendarFragment", (host, screen) =>
             {
-                var screen = OpenSupervisorJob(host, "RUN PAYROLL");
-
-                Assert.Contains("fragment SvPayCalendarFragment", screen);
                 // The first row holds a check date, then the period start and end, then a status
                 // word.
                 Assert.Matches(@"\[1\] \d\d/\d\d/\d{4} \| \d\d/\d\d/\d{4} \d\d/\d\d/\d{4} \| \w+", screen);
                 Assert.Contains("| Scheduled", screen);
-            }
+            });
         }
 
         [Fact]
         public void ReportsListsTheCompanyReports()
         {
-            using (var host = new AppHost(_server))
+            InJob("REPORTS", "ReportListFragment", (host, _) =>
             {
-                Assert.Contains("fragment ReportListFragment", OpenSupervisorJob(host, "REPORTS"));
                 // Opening the TimeCard category lists its reports, each with a code after the bar.
                 Ok(host.Ask("item reportsRecyclerView TimeCard"));
                 Ok(host.Ask("wait"));
 
                 Assert.Contains("Hours by employee | HRS", host.Ask("screen"));
-            }
+            });
         }
 
         [Fact]
         public void NewEmployeeOpensTheOnboardingPage()
         {
-            using (var host = new AppHost(_server))
+            // The title belongs to the check, so it is passed along with the fragment.
+            InJob("NEW EMPLOYEE", "NewEmployeeFragment \"NEW EMPLOYEE\"", (host, screen) =>
             {
-                var screen = OpenSupervisorJob(host, "NEW EMPLOYEE");
-
-                Assert.Contains("fragment NewEmployeeFragment \"NEW EMPLOYEE\"", screen);
                 // The page address carries the onboarding return path in URL-encoded form.
                 Assert.Contains("ReturnURL=%2FZalroTro%2FMVC%2FOnboarding%2FNewEmployee", screen);
-            }
+            });
         }
     }
 }
